The ad handling in the main scene's Start goes wrong once the scene has loaded more than once. Every load past level 2 initialises both ad services again, even though they only need initialising once per run. When Start hands over to the ad scene, the bottom banner stays docked over the full-screen ad. The handoff also tries to unload scene 0 by hand right after asking for the ad scene, which targets the only loaded scene. A load at level 2 or below leaves up any banner an earlier load showed. Ads should initialise once, the banner should come down for the ad scene and below level 3, and the handoff should be a plain scene load.

Start is the one place in this component that deals with ads, and it runs on every load of this scene, not once per run. The game comes back through it after the ad scene, and whenever a page sets shouldPlayAd and the scene is loaded again. Looking at the lines from that angle, the ad code was written as if Start ran exactly once.

At the moment, on Android, iPhone or the Windows editor, a Start with shouldPlayAd false and GameManager.currentLevel above 2 calls AdManager.GetProperGameId, then Advertisement.Initialize and Monetization.Initialize with that id, then starts ShowBannerWhenReady. That coroutine polls Advertisement.IsReady every half second, docks the banner at the bottom centre and shows it. Nothing records that the services are already up, so the second and third loads past level 2 initialise both services again. The ad SDKs expect a single initialisation per process. Repeating it gains nothing and at best logs warnings.

The shouldPlayAd branch clears the flag, calls SceneManager.LoadScene("adscene") and then SceneManager.UnloadScene(0), and returns. LoadScene without a mode loads in single mode, which already unloads whatever is loaded once the new scene is in. It is also deferred to the end of the frame, so when UnloadScene(0) runs, this scene is still the only one loaded, and this is probably build index 0. Unity will not unload the last loaded scene, so the call is at best a no-op that reports an error, and UnloadScene is the obsolete synchronous API anyway. The handoff should be the single-mode load and nothing else.

The same branch leaves the banner alone. A banner shown by an earlier load past level 2 is a native overlay and probably survives the scene change, so it sits over the bottom of the full-screen ad scene. The comment on the level check says ads are initialised and the banner shown only past level 2. Yet if GameManager.currentLevel is later back at 2 or below, probably after a new game, nothing takes down a banner an earlier load put up.

I want the fix to stay inside this component, because the problem lives in how Start behaves across loads. Two private static fields carry that state between loads, the same way playedINtro already carries the intro state. adsInitialized becomes true the first time the services are initialised. bannerShowing becomes true when ShowBannerWhenReady actually calls Banner.Show and false when the banner is hidden. Instance fields would not work, since each load creates a fresh component. Both new fields are private, so nothing outside relies on them and shouldPlayAd, playedINtro and the other public statics keep their meaning.

The initialisation moves into a small static helper, InitializeAdsOnce. It returns straight away when adsInitialized is set. Otherwise it fetches the id, calls the two Initialize methods with AdManager.testMode exactly as now, and sets the flag. A second helper, HideBanner, calls Advertisement.Banner.Hide and clears bannerShowing, but only when bannerShowing is set. That way a load that never showed a banner does not call into the banner API at all.

I could have leaned on the SDK's own initialised state, or skipped starting the banner coroutine when bannerShowing is already true. I chose not to. A flag this component owns makes the once-per-run rule plain in the code without depending on SDK details. The banner is requested again on every load past level 2 because the usual reason it is down is that the ad scene, or a load at a low level, took it down. Calling Show on a banner that is already up is harmless, and skipping it would leave no banner if the overlay did not survive a scene change.

Here is a run on the Windows editor that starts at level 3. Today, the first Start initialises both services and shows the banner. A page then sets shouldPlayAd and the scene is loaded again. The second Start loads adscene, tries to unload scene 0, and returns with the banner still up. When the ad scene hands back, the third Start initialises both services a second time and requests the banner again. Under the new lines, the first Start initialises and shows the banner. The second Start hides the banner and loads adscene in single mode. The third Start finds adsInitialized set, skips initialisation and only requests the banner again.

For a load at level 2 after an earlier level-3 load, the current code does nothing with ads and the banner stays visible. With the new else branch under the level check, HideBanner takes it down. With no earlier banner, bannerShowing is false and the call does nothing, so a fresh run at level 1 behaves exactly as today.

There are a few edge cases. If the ad scene is requested while ShowBannerWhenReady is still polling, the component is destroyed with the scene, so the coroutine stops before Show and bannerShowing stays false, which matches what is on screen. If the handoff happens before any load past level 2, the services were never initialised and bannerShowing is false, so HideBanner makes no SDK call. The early return still comes before the currentScene teardown, the Futile setup and the page switch, so the rest of Start is untouched. Platforms outside the three listed never reach any of this.

On other platforms nothing changes. That includes hosts that run Start directly and check currentScene for IntroLogo or GameManager, since the ad branch is skipped there and the new fields are never touched. Callers that set shouldPlayAd, read diviser or tileWidth, or reset playedINtro and shouldPlayAd between runs see the same behaviour. The new flags are private and last for the whole process, as they would in a real run of the game.

The file header says shouldPlayAd makes the next Start load the ad scene and return before any setup. That is still true. I extend it with a sentence about the once-per-run initialisation and when the banner comes down. The comment on the level check also gains the once-only rule, so neither describes the old behaviour.

A test on a host that reports the Windows editor platform should pin down four things. With shouldPlayAd true, Start clears it, requests adscene in single mode, unloads nothing by hand and creates no page. Two Starts past level 2 initialise the services only once. A handoff after a shown banner hides it. A Start at level 2 or below after a shown banner hides it, while one with no banner makes no banner call.

@@ -4,6 +4,8 @@
  * shows the first page. Static fields hold the single current page and the tile and scale values
  * other code reads. switchToNewScene swaps pages on Futile's stage. shouldPlayAd, set elsewhere,
  * makes the next Start load the ad scene and return before any of the setup.
+ * Past level 2 the ad services are initialised once per run and a bottom banner is shown on every
+ * load; the banner comes down before the ad scene and on any load at level 2 or below.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,13 @@
 
     public static bool shouldPlayAd;
 
+    // Both ad services are initialised at most once per run; Start runs again on every load of
+    // this scene, including the load that follows the ad scene.
+    static bool adsInitialized;
+
+    // True from the moment the bottom banner is shown until it is hidden again.
+    static bool bannerShowing;
+
     public string placementId = "bannerPlacement";
 
     //show banner ad, and make sure it has configured positioned
@@ -52,6 +61,34 @@
         Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
 
         Advertisement.Banner.Show(placementId);
+        bannerShowing = true;
+    }
+
+    // Initialises both ad services the first time it is called in a run and does nothing after.
+    static void InitializeAdsOnce()
+    {
+        if (adsInitialized)
+        {
+            return;
+        }
+
+        string myId = AdManager.GetProperGameId();
+        Advertisement.Initialize(myId, AdManager.testMode);
+        Monetization.Initialize(myId, AdManager.testMode);
+
+        adsInitialized = true;
+    }
+
+    // Takes the bottom banner down if it is up; a load that never showed one makes no call.
+    static void HideBanner()
+    {
+        if (!bannerShowing)
+        {
+            return;
+        }
+
+        Advertisement.Banner.Hide();
+        bannerShowing = false;
     }
 
     // Use this for initialization
@@ -68,22 +105,35 @@
                 // Cleared before leaving so a later Start runs the normal setup instead of loading
                 // the ad scene again.
                 shouldPlayAd = false;
-                SceneManager.LoadScene("adscene");
-                SceneManager.UnloadScene(0);
+
+                // A banner from an earlier load is still docked at the bottom; it comes down so it
+                // does not sit over the full-screen ad, and the next load past level 2 shows it
+                // again.
+                HideBanner();
+
+                // Loading in single mode already unloads this scene once the ad scene is in, so
+                // nothing is unloaded by hand; this is the only scene loaded at this point.
+                SceneManager.LoadScene("adscene", LoadSceneMode.Single);
 
                 return;
             }
             else
             {
-                // Ads are initialised and the banner shown only past level 2.
+                // Ads are initialised and the banner shown only past level 2. The services are
+                // initialised on the first such load of the run only; the banner is requested on
+                // every one, since the ad scene or a lower level may have taken it down.
                 if (GameManager.currentLevel > 2)
                 {
                     //fire that ad!
-                    string myId = AdManager.GetProperGameId();
-                    Advertisement.Initialize(myId, AdManager.testMode);
-                    Monetization.Initialize(myId, AdManager.testMode);
+                    InitializeAdsOnce();
 
                     StartCoroutine(ShowBannerWhenReady());
+                }
+                else
+                {
+                    // A banner left up by an earlier load past level 2 comes down again when play
+                    // is back at level 2 or below.
+                    HideBanner();
                 }
             }
         }
